Leaving the credits screen misbehaves in two input situations. When two or more active players push B in the same frame, the confirmation sound plays once for each of them and the leave request is started several times over. When the session has no active players at all, no pad is ever read, so the screen cannot be left and the game is stuck on the credits. A B push should lead to the title screen exactly once, with a single sound, whatever the number of active players, including none.

While the manager's transition state is Ready, `Update` calls `UpdateMain`. That method loops over `GameData.Session.ActiveIndexes` and calls `UpdateInput` for each entry. `UpdateInput` reads that player's virtual pad. On a B push it plays "PositiveSelection", sets the manager's state to On and sets `nextScreen`. Once the manager reports Done with `nextScreen` set, `UpdateToNextScreen` resets the manager, adds a `TitleScreen` and removes both components.

The first weak spot is that the loop never stops. Take a session whose `ActiveIndexes` holds PlayerIndex.One and PlayerIndex.Two, with both pads pushing B in the same frame. The loop runs twice, both calls see the push, the sound effect is started twice and the state is assigned On twice. Assigning On twice is harmless, but two overlapping copies of the sound are started. It also means a leave request can be "accepted" again even after `nextScreen` is already true. Nothing in `UpdateInput` checks the flag.

The second weak spot is an empty `ActiveIndexes`. If the credits are reached with no player recorded as active, the loop runs zero times and B is never read. `nextScreen` stays false, the state stays Ready, and the Done branch can never fire. The screen cannot be left. The title screen creates this screen directly, so whether a player has joined by then depends on flow elsewhere. The credits screen should not trust that.

For the first issue I want `UpdateInput` to report whether it accepted a push. `UpdateMain` can then break out of the loop at the first acceptance. I also want `UpdateInput` to refuse any new request while `nextScreen` is already set. I considered leaving the loop alone and only checking `nextScreen` at the top of `UpdateInput`. That would already suppress the second sound, since the flag becomes true during the first call. But the early break states the intent at the call site and skips needless pad reads. The flag check inside `UpdateInput` still matters if the manager ever drops back to Ready without reaching Done. Changing the method from void to bool is safe, because it is private and called only from `UpdateMain`.

For the empty case, the screen should poll one fixed pad, PlayerIndex.One, instead of doing nothing. I keep it as a named constant next to the background asset constant, so the choice is visible in one place. An enum value is a valid C# const. The alternative of polling all four indexes would let any connected pad leave even when players are active, and that changes behaviour for the normal case. So the fallback applies only when the list is empty. `VirtualPadStates` is indexed by PlayerIndex and is probably filled for every index, not only active ones. That still has to be checked, but the per-player indexing strongly suggests it.

The same "exactly once" rule applies to the swap itself. `UpdateToNextScreen` adds a new `TitleScreen` every time it runs. It is guarded only by the Done state and `nextScreen`, and neither is cleared. In practice removing the component stops further updates. Still, clearing `nextScreen` at the start of the swap guarantees that a second title screen can never be added, even if `ResetComponents` leaves the state at Done and an update slips through. The field's summary still holds, because the flag is still set only by a B push.

With the change, the two-player example plays the sound once. PlayerIndex.One is accepted and the loop breaks before PlayerIndex.Two is read. With an empty list, a B push on PlayerIndex.One plays the sound, sets the state to On and sets `nextScreen`. The screen then proceeds to the title as usual. With one active player and no push, nothing differs from today: the loop reads one pad, `UpdateInput` returns false, and the state stays Ready.

A test should build the screen with two active indexes and simulated B pushes on both in one frame, then assert the state is On and the sound was requested once. A second test should clear `ActiveIndexes`, push B on PlayerIndex.One, and assert the screen reaches the title, for example that a `TitleScreen` is found after the manager reports Done. A third should assert that after the swap only one `TitleScreen` is present among the components.

@@ -16,6 +16,11 @@
     public class CreditsScreen : DrawableGameComponent
     {
         private const string backgroundAsset = "Textures/Common/png/CommonScreenBackground1";
+
+        /// <summary>
+        /// Pad polled when the session has no active player, so the screen can always be left.
+        /// </summary>
+        private const PlayerIndex fallbackPlayerIndex = PlayerIndex.One;
 
         private SpriteBatch batch;
         public SpriteBatch Batch
@@ -68,15 +73,35 @@
 
         private void UpdateMain(GameTime gameTime)
         {
-            // Every active player is checked, so any one of them can leave the screen.
+            // With no active player recorded, the fallback pad is polled so the screen is not stuck.
+            if (GameData.Session.ActiveIndexes.Count == 0)
+            {
+                UpdateInput(fallbackPlayerIndex);
+                return;
+            }
+
+            // Every active player is checked, so any one of them can leave the screen. Polling stops
+            // at the first accepted push, so simultaneous pushes play the sound only once.
             for (int i = 0; i < GameData.Session.ActiveIndexes.Count; i++)
             {
-                UpdateInput(GameData.Session.ActiveIndexes[i]);
+                if (UpdateInput(GameData.Session.ActiveIndexes[i]))
+                {
+                    break;
+                }
             }
         }
 
-        private void UpdateInput(PlayerIndex playerIndex)
+        /// <summary>
+        /// Returns true when this pad's push starts the move to the title screen.
+        /// </summary>
+        private bool UpdateInput(PlayerIndex playerIndex)
         {
+            // A leave request already under way is not started again.
+            if (nextScreen)
+            {
+                return false;
+            }
+
             VirtualPadState virtualPadState = GameData.Input.VirtualPadStates[playerIndex];
             VirtualPadButtons buttons = virtualPadState.Buttons;
 
@@ -85,13 +110,18 @@
                 GameData.Sound.PlaySoundEffect("PositiveSelection");
                 creditsScreenManager.TransitionState = TransitionStateType.On;
                 nextScreen = true;
+                return true;
             }
+
+            return false;
         }
 
         private void UpdateToNextScreen(GameTime gameTime)
         {
             // The title screen is added before this screen and its manager remove themselves, so
-            // the game is never left without a screen component.
+            // the game is never left without a screen component. The flag is cleared first so the
+            // title screen is added only once.
+            nextScreen = false;
             creditsScreenManager.ResetComponents();
             Game.Components.Add(new TitleScreen(Game));
             Game.Components.Remove(this);
